The fatigue panel never says how many clears the player has left, and once they are used up it still quotes a vital price for a clear that will be refused. A player short of vital at a low fatigue level is asked to confirm first, is only then refused, and loses the panel as well.

Show the remaining and maximum clears, and quote no price when none remain. Refuse for low vital before asking for confirmation, and leave the panel open after that refusal. Pressing OK must respect the clear limit and fatigue as they stand at that moment. Existing notice texts and their order stay.

The rules for whether a clear is allowed sit in two methods today, and neither holds all of them. OnBtnClearFatigue compares the clears used with the VIP cap, then checks that fatigue is above zero, then decides whether the fatigue level needs a confirm box. DoClearFatigue knows nothing about the cap or about zero fatigue; it only compares CurVital with the cost. The display in UpdateData is a third party that consults neither and simply prints a price.

That split explains the awkward order a player meets. Suppose the cap is 3, one clear is used, the next one costs 50, the player has 30 vital and the fatigue level is 1. Under the present lines the cap check passes, the fatigue check passes, and the level is below 2, so the confirm box appears. OK leads through ClearFatigueCallback to DoClearFatigue, which finds 30 below 50, shows the low-vital notice and calls Close. The player has agreed to something that could not happen, and then has to reopen the panel to look at the numbers again.

The display has a related gap. With 3 clears used and a cap of 3, UpdateData still reads clear_times_cost_vital at index 3 and prints something like "120/50", in green if the vital covers it. That reads as an invitation, yet pressing the button gives the no-times notice. Nothing on the panel explains why, because the number of clears left is not shown anywhere.

The same read carries a second risk. Entry 0 is the price after no clears, so a cap of 3 needs only entries 0 to 2. If the table holds exactly as many prices as the highest cap, index 3 is out of range, and the refresh fails each time it runs. I would have to check the size of the table to know whether this can happen, but the panel has no reason to look up that entry at all, so the safest answer is not to ask for it.

The third weakness is timing. The confirm box can stay up while the host player's numbers move, and automatic clearing could probably use up a clear in the meantime. If the used count goes from 2 to 3 while the box is open, DoClearFatigue compares only vital and sends the command anyway. The server presumably refuses it, but the client already has everything it needs to give the right notice.

All three problems come from having no single answer to the question of what a clear request would meet right now. So I want one method, GetClearState, that returns a small private enum: Unknown, NoTimes, NoNeed, LowVital, NeedConfirm or Ready. The button, the action behind the confirm box and the price label can then all ask the same question and cannot disagree.

The smaller alternative is to copy the vital check into OnBtnClearFatigue and the cap check into DoClearFatigue. It would work, but it leaves two lists of rules to keep in step, and the label would need a third copy of the cap comparison. Moving every check into DoClearFatigue alone is no better, because the button has to know beforehand whether a confirm box makes sense.

The order inside GetClearState matters, since it decides which notice wins. Cap first and fatigue second is the present order, and I keep it, so a player who has 3 of 3 clears used and high fatigue still sees the no-times notice. Vital comes third and the fatigue level last. Placing vital after the cap also means the price is looked up only for a clear that the cap allows. The notice keys are the existing ones, with the same error type.

Unknown covers missing configs, a missing host player or a missing treasure, and it stays silent as the present early returns do. I fetch the treasure only after the cap and fatigue checks, so those two notices still appear without it. One detail does shift: with no treasure and a low fatigue level, the box currently opens and OK then does nothing, whereas now the click itself does nothing. That is the more honest of the two.

OnBtnClearFatigue becomes short. If the state is NeedConfirm it builds the same message from level_data[1].fatigue_value and opens the same box; for anything else it goes straight to DoClearFatigue. That method asks for the state again and switches on it. NeedConfirm and Ready both send there, because reaching it with NeedConfirm means that the player has pressed OK. Asking twice on a direct click costs a few comparisons, and it is exactly what makes the check after the box reliable.

Close moves next to the send command. A refusal for low vital then leaves the panel open, which matches how the no-times and no-need notices already behave on a click. With the earlier example of 30 vital against a cost of 50, the player gets the low-vital notice at once, no box appears, and the panel stays up with "30/50" and "2/3" on it.

For the remaining clears I add a public UILabel, LabClearTimes, which shows clears left over the maximum, green while any remain and red at zero. The left count is clamped at 0, because a VIP level that drops could leave more clears used than the new cap allows. The label is null-checked like its neighbours, so a prefab without it keeps working; it does have to be placed and assigned in the prefab before players see it. I prefer bare numbers to a sentence, since a sentence would need a new entry in the string table.

When the state is NoTimes, the price label keeps the current vital but puts a dash where the cost was, in gray. With 120 vital and 3 of 3 clears used, it goes from "120/" plus whatever entry 3 holds to "120/-", beside "0/3" in red. I leave the price alone for NoNeed, because it is still the true cost of the next clear. If the VIP config is missing the state is Unknown, and the price is drawn as it is today. The host info panel opens this dialog by type and the UI config registers it the same way, so neither is affected.

Tests should pin down the order and the boundaries: used equal to the cap gives NoTimes, fatigue 0 gives NoNeed, and vital equal to the cost is allowed while one less is not. They should also check that low vital at level 1 opens no box and leaves the panel open, and that reaching the cap while the box is up sends no command on OK. A last case is a cost table with exactly as many entries as the cap, where a refresh after the final clear must draw the dash without an index error.

@@ -1,17 +1,21 @@
 /*
- * Shows the host player's fatigue, a fatigue-level indicator and the vital the next clear costs,
+ * Shows the host player's fatigue, a fatigue-level indicator, the clears left and the vital the
+ * next clear costs,
  * and lets the player clear fatigue or switch automatic clearing on or off. OnInit wires both
  * controls and sets the checkbox from the game config. OnShow and a counter advanced in Tick both
  * call UpdateData, which redraws from the host player and treasure. A clear request runs from
  * OnBtnClearFatigue to DoClearFatigue, passing through a confirm box and ClearFatigueCallback at
- * low fatigue levels; DoClearFatigue checks vital before sending the server command and then
- * closes the panel.
+ * low fatigue levels. GetClearState holds every rule for whether a clear is allowed;
+ * DoClearFatigue asks it again before sending the server command, and closes the panel only when
+ * the command is sent.
  */
 using UnityEngine;
 public class DlgFatigueClear : DlgPanel {
     public UILabel LabFatigueValue;
     public GameObject[] FatigueLevel;
     public UILabel LabVitalCost;
+    // Optional: clears left over the maximum for the player's VIP level.
+    public UILabel LabClearTimes;
     public DlgButton BtnClear;
     public DlgCheckBox AutoFatigueClearBox;
     /// <summary>
@@ -19,6 +23,18 @@
     /// against the RealTickTime added each frame.
     /// </summary>
     UECounter mUpdateCnt = new UECounter();
+    /// <summary>
+    /// What a clear request would meet right now. Unknown means that some data is missing.
+    /// </summary>
+    enum ClearState
+    {
+        Unknown,
+        NoTimes,
+        NoNeed,
+        LowVital,
+        NeedConfirm,
+        Ready,
+    }
     public override void OnInit()
     {
         base.OnInit();
@@ -72,42 +88,60 @@
     }
     public void OnBtnClearFatigue()
     {
-        VIP_CONFIG vipConf = UEDataUtil.GetVipConfig();
-        FATIGUE_CONFIG fatigueConf = UEDataUtil.GetFatigueConfig();
-
-        if (vipConf == null || fatigueConf == null)
-        {
+        if (GetClearState() != ClearState.NeedConfirm)
+        {
+            DoClearFatigue();
             return;
         }
-        UEHostPlayer HostPlayer = UEGlobal.GetHostPlayer();
-
-        if (HostPlayer == null)
-        {
-            return;
-        }
+        int fatigueValue = UEDataUtil.GetFatigueConfig().level_data[1].fatigue_value;
+        string strMsg = string.Format(UEGlobal.GetString("CLEAR_FATIGUE_CHECK"), fatigueValue);
+        UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, strMsg, "", ClearFatigueCallback);
+    }
+    int GetMaxClearTimes(VIP_CONFIG vipConf)
+    {
         // The VIP level selects the level_conf row whose max_fatigue_clear_times caps the clears.
         // Missing VIP info uses row 0.
         int curVipLevel = null != UEGlobal.GetVipInfo() ? UEGlobal.GetVipInfo().VipLevel : 0;
+        return vipConf.level_conf[curVipLevel].max_fatigue_clear_times;
+    }
+    ClearState GetClearState()
+    {
+        VIP_CONFIG vipConf = UEDataUtil.GetVipConfig();
+        FATIGUE_CONFIG fatigueConf = UEDataUtil.GetFatigueConfig();
+
+        if (vipConf == null || fatigueConf == null)
+        {
+            return ClearState.Unknown;
+        }
+        UEHostPlayer HostPlayer = UEGlobal.GetHostPlayer();
+
+        if (HostPlayer == null)
+        {
+            return ClearState.Unknown;
+        }
         // The checks run in a fixed order. For example, with 3 clears used and a cap of 3, the
-        // no-times notice shows even when fatigue is high.
-        if (HostPlayer.FatigueClearTimes >= vipConf.level_conf[curVipLevel].max_fatigue_clear_times)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_NO_TIMES"), DlgTipMan.MessageType.ERROR);
-        }
-        else if (HostPlayer.Fatigue <= 0)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_NO_NEED"), DlgTipMan.MessageType.ERROR);
-        }
-        else if (UEPlayerUtil.GetFatigueLevel(HostPlayer.Fatigue) < 2)
-        {
-            int fatigueValue = fatigueConf.level_data[1].fatigue_value;
-            string strMsg = string.Format(UEGlobal.GetString("CLEAR_FATIGUE_CHECK"), fatigueValue);
-            UEGlobal.PopupMsgBox(DlgMsgBox.MB_STYLE.OK_CANCEL, strMsg, "", ClearFatigueCallback);
-        }
-        else
-        {
-            DoClearFatigue();
-        }
+        // answer is NoTimes even when fatigue is high.
+        if (HostPlayer.FatigueClearTimes >= GetMaxClearTimes(vipConf))
+        {
+            return ClearState.NoTimes;
+        }
+        if (HostPlayer.Fatigue <= 0)
+        {
+            return ClearState.NoNeed;
+        }
+        UEHostTreasure HostTreasure = UEGlobal.GetHostTreasure();
+
+        if (HostTreasure == null)
+        {
+            return ClearState.Unknown;
+        }
+        // The cost is the table entry at the number of clears already used: entry 0 after no
+        // clears, entry 1 after one clear.
+        if (HostTreasure.CurVital < fatigueConf.clear_times_cost_vital[HostPlayer.FatigueClearTimes])
+        {
+            return ClearState.LowVital;
+        }
+        return UEPlayerUtil.GetFatigueLevel(HostPlayer.Fatigue) < 2 ? ClearState.NeedConfirm : ClearState.Ready;
     }
     void ClearFatigueCallback(DlgMsgBox.MB_BUTTON btn, object info1 = null, object info2 = null, object info3 = null)
     {
@@ -120,33 +154,25 @@
     }
     void DoClearFatigue()
     {
-        FATIGUE_CONFIG fatigueConf = UEDataUtil.GetFatigueConfig();
-        UEHostPlayer HostPlayer = UEGlobal.GetHostPlayer();
-
-        if (HostPlayer == null || fatigueConf == null)
-        {
-            return;
-        }
-        // The cost is the table entry at the number of clears already used: entry 0 after no
-        // clears, entry 1 after one clear.
-        int vitalCost = fatigueConf.clear_times_cost_vital[HostPlayer.FatigueClearTimes];
-        UEHostTreasure HostTreasure = UEGlobal.GetHostTreasure();
-
-        if (HostTreasure == null)
-        {
-            return;
-        }
-        if (HostTreasure.CurVital < vitalCost)
-        {
-            UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_LOW_VITAL"), DlgTipMan.MessageType.ERROR);
-        }
-        else
-        {
-            UEC2SCmd.CmdClearFatigue();
-        }
-        // The panel closes whether the request was sent or refused for low vital. Only the early
-        // returns above keep it open.
-        Close();
+        // The state is read again here because it may have changed while the confirm box was open.
+        switch (GetClearState())
+        {
+            case ClearState.NoTimes:
+                UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_NO_TIMES"), DlgTipMan.MessageType.ERROR);
+                break;
+            case ClearState.NoNeed:
+                UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_NO_NEED"), DlgTipMan.MessageType.ERROR);
+                break;
+            case ClearState.LowVital:
+                UEGlobal.ShowNotify(UEGlobal.GetString("CLEAR_FATIGUE_LOW_VITAL"), DlgTipMan.MessageType.ERROR);
+                break;
+            case ClearState.NeedConfirm:
+            case ClearState.Ready:
+                // Only a request that is sent closes the panel; every refusal leaves it open.
+                UEC2SCmd.CmdClearFatigue();
+                Close();
+                break;
+        }
     }
     public void UpdateData()
     {
@@ -172,11 +198,26 @@
                 FatigueLevel[i].gameObject.SetActive(i == fatigueLevel);
             }
         }
+        VIP_CONFIG vipConf = UEDataUtil.GetVipConfig();
+        if (LabClearTimes != null && vipConf != null)
+        {
+            int maxTimes = GetMaxClearTimes(vipConf);
+            // A lowered VIP level can leave more clears used than the cap, so stop at 0.
+            int leftTimes = Mathf.Max(0, maxTimes - HostPlayer.FatigueClearTimes);
+            LabClearTimes.text = string.Format("{0}/{1}", leftTimes, maxTimes);
+            LabClearTimes.color = leftTimes > 0 ? Color.green : Color.red;
+        }
         if (LabVitalCost != null)
         {
             FATIGUE_CONFIG fatigueConf = UEDataUtil.GetFatigueConfig();
 
-            if (fatigueConf != null)
+            if (GetClearState() == ClearState.NoTimes)
+            {
+                // No further clear is allowed, so there is no cost to look up or show.
+                LabVitalCost.text = string.Format("{0}/-", HostTreasure.CurVital.ToString());
+                LabVitalCost.color = Color.gray;
+            }
+            else if (fatigueConf != null)
             {
                 int vitalCost = fatigueConf.clear_times_cost_vital[HostPlayer.FatigueClearTimes];
                 // The text reads "current/cost", for example "120/50". It is green when current
